The loot totals stop adding up once a session gets long. Only the newest drops are kept in the list, so once older drops fall off the end they vanish from the silver totals, while the item counts next to them keep including them. A player who looted early can show a pile of items worth zero silver. I want the per-player totals to cover every drop since the last reset, still valued at today's prices, however long the drop list has grown. Items that only count toward those totals should also appear in the snapshot's item names, so their prices are not forgotten.

Today the tracker keeps two things per session: a list of `LootEntry` values capped at `EntryLimit`, and a `_itemCounts` dictionary mapping each player to the number of items they looted. When `Add` pushes the list past the limit it evicts the oldest entry with `RemoveAt(0)`, but it never reduces `_itemCounts`. The comment in `Add` says outright that item counts keep covering evicted entries while silver totals only sum the entries still listed. `GetSnapshot` builds its `values` dictionary by grouping the listed entries by player, then pairs each count from `_itemCounts` with `values.GetValueOrDefault(name)`.

That is where the two numbers in a `LootPlayerTotal` drift apart. Suppose player A loots one item with a game estimate of 1000 and no market price, and then B loots 500 more things. The 501st addition evicts A's entry. In the next snapshot A still has `Items` = 1, but there is no group for A in `values`, so `ItemsValue` is 0. Nothing is wrong with A's loot. The list has simply scrolled. In a long party session this hits exactly the players whose drops came early, and the ranking by `ItemsValue` becomes misleading.

The cap on the list is sensible, because a snapshot hands out the whole list newest first and it should not grow without bound. So the fix is not to drop the cap. It is to stop deriving totals from the capped list. The point of the class is still that silver is revalued against today's prices on every snapshot, so I cannot store a silver figure per player either. I need something small that can be revalued later.

Revaluation depends on very little. `LootItem.Valued` looks the price up by `Item.UniqueName` alone, ignoring quality. If there is a price it uses price times quantity. Otherwise it uses the estimate times quantity when the estimate is positive, and otherwise null, which the totals treat as 0. Summed over one player's drops of one item, that becomes: price times total quantity when a price is known, else the sum of estimate times quantity over drops with a positive estimate. So per player and per unique item name I only need two numbers: the total quantity and the accumulated estimated silver. This state is bounded by party members times item kinds, not by the number of drops, so it needs no eviction.

I considered keeping `_itemCounts` and adding a second dictionary beside it. But the count is just the sum of the quantities already in the per-item tallies. Two structures that must be updated together in `Add`, `Reset` and `FromHistory` would be exactly the kind of pair that drifted apart here. Instead I replace `_itemCounts` with `_tallies`, a dictionary from player to a private `PlayerTally`. Each tally carries the running `Items` count and a per-item map of a small `ItemTally(Quantity, EstimatedSilver)` record struct. `PlayerTally.Add(LootItem)` adds the quantity to the count. It adds only positive estimates, times quantity, so it mirrors how `Valued` ignores an estimate of 0. A `TallyFor` helper gets or creates the tally for a name. Both `Add` and `FromHistory` use it.

`PlayerTally.Value(PriceBook)` sums over its items. For each item it uses the price from `prices.Find` times the total quantity when the lookup succeeds, and the stored estimated silver otherwise. I convert `price.Silver` through `double?` and fall back to 0. That keeps the arithmetic working whatever numeric shape `Silver` has, the same way `Valued` already folds it into a `double?`.

A second example checks that the new totals match what the old code gave while nothing was evicted. Say B has two drops of the same item, 3 units at an estimate of 900 and 1 unit at an estimate of 0. With no price, `Valued` gives 2700 and null, so the old total is 2700. The tally holds quantity 4 and estimated silver 2700, so the new total is also 2700. With a price of 1200, the old code gives 3600 plus 1200, which is 4800. The new code gives 1200 times 4, which is also 4800. Up to floating-point rounding the results are identical whenever the list still holds everything.

In `GetSnapshot` the `values` grouping goes away. The totals are built from `_tallies` with `t.Value.Items` and `t.Value.Value(prices)`, keeping the existing `OrderByDescending(ItemsValue)` and `ThenBy(Name, Ordinal)`, so ties and ordering behave as before. The listed entries are still revalued with `Valued` for display, and the stored entries are still left alone.

The third argument to `LootSnapshot` is the distinct item names of the listed entries. It is probably what drives price lookups for the session. If a total now depends on an item that exists only in a tally, its name should be in that list, or its price might never be requested and the total would sit on the estimate forever. I concatenate the tallies' item names after the entry names and then apply `Distinct`. `Distinct` keeps the first occurrence, so entry names come first in the same order as before, and extra names appear only after eviction has actually dropped something. Callers will notice this, so the task mentions it.

`Reset` clears `_tallies` where it used to clear `_itemCounts`, so "forgets the loot" still means the totals too. The new session id and the untouched outbox stay as they are. `FromHistory` now builds one `LootItem` per record and hands it to both the entry list and the tally. It never applies the cap, so for a rebuilt tracker the tallies cover exactly the listed entries and history views get the same numbers as before. The expectation of `("Ally", 2, 300)` and `("Me", 1, 0)` should still hold, because an item with no price and no positive estimate tallies to 0 silver.

Several comments have to be corrected. The one in `Add` that says silver totals only sum listed entries is now false, so it should say that neither counts nor totals shrink on eviction. The class summary should mention that the list is capped but the totals are not. `LootPlayerTotal` gets a note that `ItemsValue` covers everything counted in `Items`, including drops no longer listed.

Two edge cases matter. First, one player can loot the same item with different estimates over time. Summing estimate times quantity, rather than keeping one unit estimate, preserves the per-drop behaviour exactly. Second, estimated silver is stored even when a price is known at the time of the drop, because prices can disappear from the book later. Quality plays no part in valuation today, so folding across qualities loses nothing.

A test should push `EntryLimit` plus one drops through `Apply` so that one player's only drop is evicted. It should then assert that the player's `LootPlayerTotal` still carries both the count and the estimated or priced silver, and that the evicted item's name is still in the snapshot's name list. A second test should pin down that totals built from tallies equal the sum of the revalued entries when nothing has been evicted, with and without a price, including a drop whose estimate is 0.

@@ -8,7 +8,9 @@
 
 /// <summary>Party loot totals, rebuilt from scratch on every snapshot, so every silver figure reflects
 /// today's prices instead of the prices from when the drop landed. Turning object ids into anything human
-/// is the <see cref="IPartyView"/>'s job.</summary>
+/// is the <see cref="IPartyView"/>'s job. The list of drops is capped, but the totals are not: each player's
+/// loot is also kept folded per item, so it can be revalued long after the drop itself has scrolled out of
+/// the list.</summary>
 public sealed class LootTracker(IPartyView party)
 {
     public const int EntryLimit = 500;
@@ -16,7 +18,7 @@
 
     private readonly Lock _lock = new();
     private readonly List<LootEntry> _entries = [];
-    private readonly Dictionary<string, int> _itemCounts = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, PlayerTally> _tallies = new(StringComparer.Ordinal);
     private readonly Dictionary<long, ItemAppeared> _items = [];
     private readonly Dictionary<int, double> _estimates = [];
     private readonly HashSet<long> _lootSources = [];
@@ -113,7 +115,7 @@
         lock (_lock)
         {
             _entries.Clear();
-            _itemCounts.Clear();
+            _tallies.Clear();
             // A new session id keeps later records apart from earlier ones. Records already in the
             // outbox are kept.
             _session = Guid.NewGuid();
@@ -146,10 +148,10 @@
                 continue;
             }
 
-            tracker._entries.Add(new LootEntry(record.Time, record.Player,
-                new LootItem(item, record.Quantity, record.EstimatedUnitValue, record.Quality)));
+            var loot = new LootItem(item, record.Quantity, record.EstimatedUnitValue, record.Quality);
+            tracker._entries.Add(new LootEntry(record.Time, record.Player, loot));
             // Counts add quantities, so a stack of ten adds ten.
-            tracker._itemCounts[record.Player] = tracker._itemCounts.GetValueOrDefault(record.Player) + record.Quantity;
+            tracker.TallyFor(record.Player).Add(loot);
         }
 
         // With no records there is no play time rather than a zero duration.
@@ -169,19 +171,25 @@
             // Newest first. Each entry is revalued against the given prices, and the stored
             // entries are left unchanged.
             var entries = Enumerable.Reverse(_entries).Select(e => e with { Item = e.Item.Valued(prices) }).ToList();
-            var values = entries.GroupBy(e => e.Player).ToDictionary(
-                g => g.Key, g => g.Sum(e => e.Item.Value ?? 0), StringComparer.Ordinal);
+            // Totals come from the per-player tallies rather than from the listed entries, so drops
+            // already evicted from the list still count, valued against the same prices.
             IReadOnlyList<LootPlayerTotal> totals =
             [
-                .. _itemCounts
-                    .Select(t => new LootPlayerTotal(t.Key, t.Value, values.GetValueOrDefault(t.Key)))
+                .. _tallies
+                    .Select(t => new LootPlayerTotal(t.Key, t.Value.Items, t.Value.Value(prices)))
                     .OrderByDescending(p => p.ItemsValue)
                     .ThenBy(p => p.Name, StringComparer.Ordinal)
             ];
 
+            // Names of listed entries come first, in their usual order, followed by items that only
+            // the totals still remember, so their prices are asked for too.
             return new LootSnapshot(totals,
                 entries,
-                [.. entries.Select(e => e.Item.Item.UniqueName).Distinct()])
+                [
+                    .. entries.Select(e => e.Item.Item.UniqueName)
+                        .Concat(_tallies.Values.SelectMany(t => t.ItemNames))
+                        .Distinct()
+                ])
                 { PartySize = partySize, PlayTime = _playTime };
         }
     }
@@ -236,16 +244,59 @@
             entry.Item.Quality));
 
         _entries.Add(entry);
-        // Only the newest EntryLimit entries are kept, with the oldest evicted first. _itemCounts
-        // is not reduced here, so item counts keep covering evicted entries while silver totals
-        // only sum the entries still listed.
+        // Only the newest EntryLimit entries are listed, with the oldest evicted first. The tallies
+        // are not reduced here, so both item counts and silver totals keep covering evicted
+        // entries.
         if (_entries.Count > EntryLimit)
         {
             _entries.RemoveAt(0);
         }
 
-        _itemCounts[entry.Player] = _itemCounts.GetValueOrDefault(entry.Player) + entry.Item.Quantity;
-    }
+        TallyFor(entry.Player).Add(entry.Item);
+    }
+
+    private PlayerTally TallyFor(string player)
+    {
+        if (!_tallies.TryGetValue(player, out var tally))
+        {
+            tally = new PlayerTally();
+            _tallies[player] = tally;
+        }
+
+        return tally;
+    }
+
+    /// <summary>Everything one player looted since the last reset, folded per item so it can be revalued
+    /// against today's prices without keeping every drop around.</summary>
+    private sealed class PlayerTally
+    {
+        private readonly Dictionary<string, ItemTally> _byItem = new(StringComparer.Ordinal);
+
+        /// <summary>How many things, counting stacks — a stack of ten is ten.</summary>
+        public int Items { get; private set; }
+
+        public IEnumerable<string> ItemNames => _byItem.Keys;
+
+        public void Add(LootItem loot)
+        {
+            Items += loot.Quantity;
+            var tally = _byItem.GetValueOrDefault(loot.Item.UniqueName);
+            // Only positive estimates add up, the same way Valued treats an estimate of 0 as none.
+            var estimated = loot.EstimatedUnitValue > 0 ? loot.EstimatedUnitValue * loot.Quantity : 0;
+            _byItem[loot.Item.UniqueName] =
+                new ItemTally(tally.Quantity + loot.Quantity, tally.EstimatedSilver + estimated);
+        }
+
+        /// <summary>Silver at <paramref name="prices"/>: a known price covers every unit of that item, otherwise
+        /// the game's estimates are used, and items with neither count as nothing.</summary>
+        public double Value(PriceBook prices) => _byItem.Sum(p => prices.Find(p.Key) is { } price
+            ? ((double?) price.Silver * p.Value.Quantity) ?? 0
+            : p.Value.EstimatedSilver);
+    }
+
+    /// <param name="EstimatedSilver">The game's estimates times quantities, summed over every drop of the item
+    /// that had a positive estimate.</param>
+    private readonly record struct ItemTally(int Quantity, double EstimatedSilver);
 }
 
 /// <summary>Who got what, when, and for how much.</summary>
@@ -277,4 +328,6 @@
 
 /// <summary>One party member's drops this session.</summary>
 /// <param name="Items">How many things, counting stacks — a stack of ten is ten.</param>
+/// <param name="ItemsValue">Silver at today's prices for everything counted in <paramref name="Items"/>, including
+/// drops that are no longer listed.</param>
 public sealed record LootPlayerTotal(string Name, int Items, double ItemsValue);
